Double-clicking the Noise TF phase chart resets its vertical view, and the zoom the operator had set up is lost. Comparing a narrow phase range with the full picture means zooming in by wheel again after every reset. A second double-click on the full view should bring back the range that the first one left, and the status text should say which range that is. Zooming to a new range, or resetting in any other way, should drop the old one. The window should also be able to tell when there is a range to go back to.

The double-click handler for the Noise TF phase chart does one thing today. After checking that operator mode is active and that AnalysisPhasePlot exists, it calls ResetNoiseTfPhaseViewport and returns true. That reset replaces _noiseTfPhaseViewport with whatever NoiseTfPhaseViewportPolicy.Reset returns, and nothing keeps the value that was there before. The operator's zoom is gone the moment the gesture lands.

That hurts because the chart invites going back and forth. The wheel handler zooms around the phase under the mouse, so reaching a useful range takes several notches with the pointer in the right place. A look at the full picture costs all of that work. A second double-click does nothing helpful either: it resets a view that is already reset.

Suppose the viewport runs from -60 to 30 degrees. Under the present lines the first double-click puts the reset range in place and the second repeats the same reset, so -60 and 30 are unrecoverable. With the new lines the first double-click still shows the full view, but the status reads "Phase view reset: ±180° (double-click again to restore -60° to 30°)". The second puts the viewport back at -60 to 30 and reports "Phase view restored: -60° to 30°". A third sees a narrowed view, so it resets and remembers it again, and the gesture becomes a toggle.

I keep the remembered view in one nullable field of the same type as the viewport, next to the view label. One slot is enough, since the need is to flip between two views, not to walk a history. A stack of views would need rules about its depth and a gesture for stepping through it, and the wheel already covers small corrections.

The remembering belongs in the double-click handler and not in ResetNoiseTfPhaseViewport itself. That method has other callers: the plot view calls it with true, and others probably use it without the toast when the context changes. A plain reset should mean a clean start, so it now clears the remembered view before the axis is applied and the bindings are raised. The handler copies the current viewport first, calls the reset, and stores the copy afterwards. The order matters, because storing it earlier would let the reset wipe it.

Whether a double-click restores or resets depends on the view being at its default. I compare both ends of the current viewport with a fresh result of NoiseTfPhaseViewportPolicy.Reset, using a tolerance of 1e-6. I do not write the numbers -180 and 180 into the check, so the policy stays the one place that decides what the full view is. Zooming in and back out may leave a tiny rounding difference, and the tolerance absorbs that.

The wheel needs a rule as well. Once the operator zooms from the full view to a new range, the old one is superseded, so the remembered view is dropped when the wheel leaves the viewport away from its default. If the wheel turns outwards while the full view is already shown, and the policy keeps it there as I expect, the remembered view survives. Throwing it away for a notch that changes nothing on screen would be irritating.

Panning is probably handled elsewhere, given the name ApplyPhaseChartAxisViewAfterPan. I have not made it clear the remembered view, and it does not have to. A pan that moves the viewport off its default makes the restore condition false, so the next double-click resets and overwrites the stored view with the panned one. An old view can only come back if the pan ends exactly on the full range again, which is harmless.

A double-click on the full view with nothing remembered must stay as it is. In that case the handler passes showToast as true to the reset, so the usual toast comes from there, and then it returns without storing anything. Otherwise the full view would be remembered as a view to restore, and the gesture would promise something pointless. When there is a range to remember, the handler suppresses that toast and writes the longer message itself, so the status is set once. The guard at the top is unchanged, so outside operator mode or without a plot the event still falls through to the caller.

For the restore I apply the axis the way the wheel handler does, with ApplyNoiseTfPhaseAxisView and force set. Force avoids relying on the cached applied range, which the reset has set to NaN or which has since been rewritten. The remembered view is cleared before the bindings are raised, so they see the final state. The two status texts share a small formatter that uses the invariant culture and at most one decimal, so -22.5 reads the same on any system locale.

The window also needs to know when a restore is on offer, so I add the public CanRestoreNoiseTfPhaseView. It is true only when a view is remembered and the full view is showing, which is the same condition the handler tests, so a hint bound to it cannot disagree with the gesture. NotifyNoiseTfPhaseViewportUiChanged raises it with the label. The handler raises it once more after storing the view, because the notification inside the reset runs while the field is still empty. The existing label keeps its text, since a binding may depend on it.

A test should start from a narrowed viewport, double-click twice and check that both ends match the starting values, with CanRestoreNoiseTfPhaseView true in between and false at the end. It should also check that a direct ResetNoiseTfPhaseViewport or a wheel zoom to a new range between the two double-clicks prevents the old range from returning. A last case is a double-click on the full view with nothing remembered, which must return true and leave nothing to restore. What still has to be checked is which gesture in the plot view leads to its direct reset call, since that path deliberately remains a plain reset.

@@ -6,7 +6,8 @@
  * take over until ResetNoiseTfDelayStabilityLayer clears them. Most bound getters recompute on
  * every read, and the Notify methods raise their change events together after state changes. Phase
  * viewport input updates _noiseTfPhaseViewport first and then writes it to the OxyPlot axis,
- * caching the applied range.
+ * caching the applied range. A double-click toggles between the full phase view and the view it
+ * last left.
  */
 using System;
 using System.Collections.Generic;
@@ -576,6 +577,32 @@
     public string NoiseTfPhaseViewLabel =>
         NoiseTfPhaseViewportPolicy.FormatViewLabel(_noiseTfPhaseViewport);
 
+    /// <summary>
+    /// The view that the last double-click reset left, or null when there is none to go back to.
+    /// </summary>
+    private NoiseTfPhaseViewportState? _noiseTfPhaseViewBeforeReset;
+
+    /// <summary>
+    /// True while the full view is shown and a double-click would bring the earlier view back.
+    /// </summary>
+    public bool CanRestoreNoiseTfPhaseView =>
+        _noiseTfPhaseViewBeforeReset is not null && IsNoiseTfPhaseViewportAtDefault();
+
+    /// <summary>
+    /// Compares both ends with the policy's reset view, so the policy alone defines the full range.
+    /// </summary>
+    private bool IsNoiseTfPhaseViewportAtDefault()
+    {
+        var full = NoiseTfPhaseViewportPolicy.Reset();
+        return Math.Abs(_noiseTfPhaseViewport.MinimumDeg - full.MinimumDeg) < 1e-6
+               && Math.Abs(_noiseTfPhaseViewport.MaximumDeg - full.MaximumDeg) < 1e-6;
+    }
+
+    /// <summary>Range for status text, for example "-60° to 30°".</summary>
+    private static string FormatNoiseTfPhaseRange(NoiseTfPhaseViewportState view) =>
+        string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"{view.MinimumDeg:0.#}° to {view.MaximumDeg:0.#}°");
+
     /// <summary>Phase-view chips only on Noise TF analysis panel — never on Phase Meter / Acoustic graphs.</summary>
     public bool ShowNoiseTfPhaseViewLabel =>
         IsNoiseTfOperatorMode() && IsAnalysisPhaseChartRowVisible;
@@ -587,6 +614,9 @@
         _noiseTfPhaseViewport = NoiseTfPhaseViewportPolicy.Reset();
         _noiseTfPhaseAxisAppliedMin = double.NaN;
         _noiseTfPhaseAxisAppliedMax = double.NaN;
+        // A plain reset starts clean; only the double-click handler stores a view to go back to,
+        // and it does so after this call.
+        _noiseTfPhaseViewBeforeReset = null;
         ApplyPhaseChartAxisViewAfterPan();
         NotifyNoiseTfPhaseViewportUiChanged();
         if (showToast)
@@ -606,6 +636,10 @@
         _noiseTfPhaseViewport = zoomIn
             ? NoiseTfPhaseViewportPolicy.ZoomIn(_noiseTfPhaseViewport, mousePhaseDeg)
             : NoiseTfPhaseViewportPolicy.ZoomOut(_noiseTfPhaseViewport, mousePhaseDeg);
+        // A newly zoomed range supersedes the remembered one; a wheel step that stays on the full
+        // view keeps it.
+        if (!IsNoiseTfPhaseViewportAtDefault())
+            _noiseTfPhaseViewBeforeReset = null;
         ApplyNoiseTfPhaseAxisView(force: true);
         NotifyNoiseTfPhaseViewportUiChanged();
         return true;
@@ -613,12 +647,33 @@
 
     internal bool TryHandleNoiseTfPhaseDoubleClickReset()
     {
-        // Same guard as the wheel handler; true means the viewport was reset and the event is
-        // consumed.
+        // Same guard as the wheel handler; true means the viewport was reset or restored and the
+        // event is consumed.
         if (!IsNoiseTfOperatorMode() || AnalysisPhasePlot is null)
             return false;
 
-        ResetNoiseTfPhaseViewport();
+        if (CanRestoreNoiseTfPhaseView && _noiseTfPhaseViewBeforeReset is { } saved)
+        {
+            _noiseTfPhaseViewport = saved;
+            _noiseTfPhaseViewBeforeReset = null;
+            ApplyNoiseTfPhaseAxisView(force: true);
+            NotifyNoiseTfPhaseViewportUiChanged();
+            StatusMessage = "Phase view restored: " + FormatNoiseTfPhaseRange(saved);
+            return true;
+        }
+
+        var previous = _noiseTfPhaseViewport;
+        var wasDefault = IsNoiseTfPhaseViewportAtDefault();
+        ResetNoiseTfPhaseViewport(showToast: wasDefault);
+        // The full view itself is not worth remembering.
+        if (wasDefault)
+            return true;
+
+        // Stored after the reset, which clears it, so the restore flag is raised once more.
+        _noiseTfPhaseViewBeforeReset = previous;
+        OnPropertyChanged(nameof(CanRestoreNoiseTfPhaseView));
+        StatusMessage = "Phase view reset: ±180° (double-click again to restore "
+                        + FormatNoiseTfPhaseRange(previous) + ")";
         return true;
     }
 
@@ -655,8 +710,10 @@
 
     private void NotifyNoiseTfPhaseViewportUiChanged()
     {
-        // Raised after any viewport change so the label and its visibility rebind.
+        // Raised after any viewport change so the label, its visibility and the restore flag
+        // rebind.
         OnPropertyChanged(nameof(NoiseTfPhaseViewport));
+        OnPropertyChanged(nameof(CanRestoreNoiseTfPhaseView));
         OnPropertyChanged(nameof(NoiseTfPhaseViewLabel));
         OnPropertyChanged(nameof(ShowNoiseTfPhaseViewLabel));
     }
